The string comparison and substring search functions only work on whole strings. A rule that wants to compare just the leading characters, or find the next occurrence after a known one, has to cut strings apart first and correct positions by hand.

Comparison should accept an optional number of leading characters. Search should accept an optional start and, after it, an optional end, both 1-based and inclusive, still reporting positions in the full text and false on a miss. Negative lengths, starts below 1 and ends more than one before the start should raise an inference error. Usage texts should show the options; two-argument calls must behave as today.

TStrCompFunction resolves its two arguments, hands their text straight to SysUtils.CompareStr and wraps the integer. TStrIndexFunction does the same with System.Pos and then swaps a zero for IEValue.FCFalse. Both set their maximum and minimum argument count to 2, so neither has any way to be told that only part of a string is of interest. The limitation comes from that fixed pair of arguments, not from the comparison or the search itself.

For comparison, the missing piece is a prefix length. Take apple against apricot. Today the result is negative, because the third characters are p and r and p sorts first. A rule that only cares whether both start with ap cannot ask that question directly. It probably has to build two shorter strings first and compare those, which buries a simple condition under extraction calls.

For search, the gap is more awkward. Looking for an in banana gives 2 today, and it gives 2 every time, because Pos always starts at the front. To reach the second occurrence a rule has to cut off the beginning of the text, search the remainder and then add the removed length back onto the answer. That correction is an easy place to be off by one, and a miss yields false instead of a number, so the addition has to be guarded as well.

I could introduce separate functions for these cases, but I prefer to widen the two that exist. TStringPackage adds an instance of each function class to its list, and each metaclass is registered in another unit, so a new class here would do nothing until those places changed too. Optional trailing arguments need none of that, and they keep one name for one idea. Since they come last, the meaning of the first two arguments does not move.

In the comparison I resolve the first string, then the second, then the length if a third argument is present. That preserves the present order for the two existing arguments, which matters if the expressions have side effects. When the length is given I cut each string only if it is longer than that length. A string that is already short enough goes to CompareStr untouched, so a generous length compares both in full and does not fail.

With the new lines, apple against apricot and a length of 2 compares ap with ap and gives zero. With a length of 3 it compares app with apr and stays negative. Without a third argument the two full texts reach CompareStr exactly as they do now, so the result is negative as before. A length of zero leaves nothing to compare and should yield zero, which is the natural reading of an empty prefix.

A negative length has no sensible meaning. Treating it as zero would report every pair as equal and hide a mistake in the rule's arithmetic, so I raise an EIEException through ERSException.CreateFmt instead. The message names the function and shows the offending number, which is what an author needs to find the faulty expression.

For the search I keep System.Pos as the only matcher. The tempting alternative is string.IndexOf with a start offset, but that could disagree with Pos in corner cases such as an empty pattern, and then the same function would follow two sets of matching rules depending on how many arguments it got. Instead I copy out the requested range, run Pos on it and shift a hit by the start minus 1. The copy costs a little memory, which seems a fair price for one consistent rule.

With banana, the pattern an and a start of 3, the copied range is nana, Pos gives 2, and the reported position is 2 plus 3 minus 1, which is 4. That is the position in the full text, so it can feed the next search or an extraction with no adjustment. Adding an end of 4 narrows the range to na, Pos gives 0, and the answer is false. The last case shows that the whole match must lie inside the range, not merely begin there.

Bounds need some care. A start below 1 is an error, because positions are 1-based throughout this search. A start past the end of the text is not an error: a loop that steps one past its last match will arrive there, and false is the answer that ends the loop. An end beyond the text is lowered to the text length for the same reason. An end of exactly the start minus 1 describes an empty range and gives false, while anything smaller is a reversed range and raises.

The order of those checks matters for arithmetic. I test the start first, so by the time I compute the start minus 1 it is at least 1 and cannot wrap around. The span passed to the copy is only computed after the end is clamped and known to be at least the start, so it is always between 1 and the text length. A null text counts as length 0, which means no valid start lies inside it and the copy is never reached.

The error for a reversed range applies only to an end that the rule supplies. If I defaulted the end to the text length and then checked it uniformly, a start well past the text with no end would look reversed and raise, contradicting the friendly behaviour above. So that check sits within the branch that reads the fourth argument. The messages are literals here, because a new resource string would have to be added outside this code. Their %s and %d placeholders assume CreateFmt takes the Delphi format style, which is probably so given the Borland units in use, but is worth confirming.

The metadata has to follow. The minimum stays 2 in both functions, while the maximum becomes 3 for comparison and 4 for search, and the usage strings show the optional parts in brackets. Anyone reading the argument help will notice that text change, and a call with an extra argument, which the old maximum was there to rule out, becomes legal. The comment claiming exactly two arguments and the overview at the top that speaks of fixed-arity functions both need correcting. The descriptions loaded from resources stay as they are.

Tests should first pin down the two-argument forms: the sign for apple and apricot, 2 for an in banana, and false for a pattern that does not occur. Then I would cover lengths 0, 2, 3 and one longer than both strings, plus a negative length that raises. For search, I would check starts of 3 and 7 on banana, an end that cuts a match in half, an end past the text, an empty range, a start of 0 and a reversed range. The start of 7 deserves attention, since it must give false and not an exception.

@@ -4,8 +4,9 @@
  * extraction. Each class resolves its argument expressions against the TIEContext inside Call,
  * reads them as strings or integers, and replaces Result with a new TIEValue whose DType is set
  * explicitly, or copied from the argument in the two case functions. InitMetaData loads each name
- * and description from StringPackage resource strings and fixes argument counts for the
- * fixed-arity functions, while the two concatenations set no count. Nested MetaClass singletons
+ * and description from StringPackage resource strings and sets the argument counts: comparison
+ * takes an optional length and substring search an optional range, the two concatenations set no
+ * count, and the other functions have a fixed number of arguments. Nested MetaClass singletons
  * record the instance type and parent and create instances, and static constructors initialize
  * StringPackage before any of the classes is used.
  */
@@ -245,7 +246,8 @@
 
   /// <summary>
   /// Compares two arguments as strings with SysUtils.CompareStr, which is case-sensitive, and
-  /// returns its integer result.
+  /// returns its integer result; an optional third argument limits the comparison to that many
+  /// leading characters.
   /// </summary>
   [TUnitName("SolriRio.AI.Inference.StringPackage")]
   public class TStrCompFunction
@@ -257,16 +259,38 @@
       ref IIEValue Result
     )
     {
+      int Count;
+      string S1;
+      string S2;
+
       base.Call(FunCall, Context, ref Result);
-      // The first argument is resolved before the second; only the sign matters, so apple against
-      // apricot is negative because p sorts before r, equal strings give zero and a greater first
-      // string gives a positive value.
-      Result = new TIEValue(SysUtils.CompareStr(
-        FunCall[0].Resolve(Context).AsString,
-        FunCall[1].Resolve(Context).AsString
-        ),
-        TIEType.dtInteger
-      );
+      // The first argument is resolved before the second, and the optional length last.
+      S1 = FunCall[0].Resolve(Context).AsString;
+      S2 = FunCall[1].Resolve(Context).AsString;
+      if (FunCall.ArgumentCount > 2)
+      {
+        Count = FunCall[2].Resolve(Context).AsInteger;
+        if (Count < 0)
+          throw SolriRio.Common.ERSException.CreateFmt(
+            EIEException.MetaClass.Instance,
+            "%s: the number of characters to compare cannot be negative (%d).",
+            new object[] {
+              FunctionName,
+              Count
+            }
+          );
+
+        // Only a longer string is cut, so a length past the end of both compares them whole.
+        if ((S1?.Length ?? 0) > Count)
+          S1 = System.Copy(S1, 1, Count);
+        if ((S2?.Length ?? 0) > Count)
+          S2 = System.Copy(S2, 1, Count);
+      }
+
+      // Only the sign matters, so apple against apricot is negative because p sorts before r, equal
+      // strings give zero and a greater first string gives a positive value; with a length of 2
+      // both are read as ap and the result is zero.
+      Result = new TIEValue(SysUtils.CompareStr(S1, S2), TIEType.dtInteger);
     }
 
     public override void InitMetaData()
@@ -286,9 +310,10 @@
           FunctionName
         }
       );
-      ArgumentString = " <lexeme-expression> <lexeme-expression>";
-      SetMaxArgumentCount(2);
-      // Exactly two arguments, so FunCall[0] and FunCall[1] in Call are both present.
+      ArgumentString = " <lexeme-expression> <lexeme-expression> [<length-integer-expression>]";
+      SetMaxArgumentCount(3);
+      // At least two arguments, so FunCall[0] and FunCall[1] in Call are both present; Call checks
+      // ArgumentCount before it reads the optional length.
       SetMinArgumentCount(2);
     }
 
@@ -346,7 +371,9 @@
 
   /// <summary>
   /// Finds the first argument inside the second and returns its 1-based position, or the false
-  /// constant when it does not occur.
+  /// constant when it does not occur. An optional start and end, 1-based and inclusive, limit the
+  /// search to matches lying wholly in that range; the position still counts from the beginning of
+  /// the full text.
   /// </summary>
   [TUnitName("SolriRio.AI.Inference.StringPackage")]
   public class TStrIndexFunction
@@ -358,17 +385,66 @@
       ref IIEValue Result
     )
     {
+      int SP;
+      int EP;
+      int Position;
+      string Pattern;
+      string S;
+
       base.Call(FunCall, Context, ref Result);
-      // System.Pos takes the pattern first and the searched text second, so searching for fer in
-      // inference gives 3.
-      Result = new TIEValue(System.Pos(FunCall[0].Resolve(Context).AsString,
-        FunCall[1].Resolve(Context).AsString),
-        TIEType.dtInteger
-      );
-      // Pos reports no match as 0, which is swapped for the shared false value so a miss yields
-      // false rather than the integer 0; any match is at least 1 and stays an integer.
-      if (Result.AsInteger == 0)
+      Pattern = FunCall[0].Resolve(Context).AsString;
+      S = FunCall[1].Resolve(Context).AsString;
+      if (FunCall.ArgumentCount < 3)
+        // System.Pos takes the pattern first and the searched text second, so searching for fer in
+        // inference gives 3.
+        Position = System.Pos(Pattern, S);
+      else
+      {
+        SP = FunCall[2].Resolve(Context).AsInteger;
+        if (SP < 1)
+          throw SolriRio.Common.ERSException.CreateFmt(
+            EIEException.MetaClass.Instance,
+            "%s: the start position must be at least 1 (%d).",
+            new object[] {
+              FunctionName,
+              SP
+            }
+          );
+
+        EP = S?.Length ?? 0;
+        if (FunCall.ArgumentCount > 3)
+        {
+          int Last = FunCall[3].Resolve(Context).AsInteger;
+          // An end of start minus 1 is an empty range; anything smaller is a reversed one.
+          if (Last < SP - 1)
+            throw SolriRio.Common.ERSException.CreateFmt(
+              EIEException.MetaClass.Instance,
+              "%s: the end position %d lies before the start position %d.",
+              new object[] {
+                FunctionName,
+                Last,
+                SP
+              }
+            );
+          if (Last < EP)
+            EP = Last;
+        }
+
+        // Example: an in banana from 3 searches nana, where Pos gives 2, and reports 4. A start
+        // past the text or an empty range is a miss.
+        Position = 0;
+        if (SP <= EP)
+          Position = System.Pos(Pattern, System.Copy(S, SP, EP - SP + 1));
+        if (Position > 0)
+          Position += SP - 1;
+      }
+
+      // No match is 0 here, which is swapped for the shared false value so a miss yields false
+      // rather than the integer 0; any match is at least 1 and stays an integer.
+      if (Position == 0)
         Result = IEValue.FCFalse;
+      else
+        Result = new TIEValue(Position, TIEType.dtInteger);
     }
 
     public override void InitMetaData()
@@ -388,8 +464,9 @@
           FunctionName
         }
       );
-      ArgumentString = " <lexeme-expression> <lexeme-expression>";
-      SetMaxArgumentCount(2);
+      ArgumentString = " <lexeme-expression> <lexeme-expression>" +
+        " [<start-integer-expression> [<end-integer-expression>]]";
+      SetMaxArgumentCount(4);
       SetMinArgumentCount(2);
     }
 
